Every tracked managed-reference property is read and compared on every editor update for as long as its tracker is on a panel. In a window with many such properties that work repeats constantly, and whoever owns the binding container cannot reduce it.

Let the owner of a container choose a minimum time in seconds between polls of each managed reference. It should be changeable at any time and also apply to properties already being tracked. Negative or not-a-number values should be refused with an out-of-range error. Containers that set nothing must keep polling on every editor update.

PollManagedReference runs from the editor update loop and, for a managed reference, goes straight to reading m_Property.managedReferenceValue and comparing it with m_LastManagedValue. Nothing between the m_IsManagedReference check and that read asks how long ago the last read was. The cost therefore grows with the number of distinct tracked properties multiplied by the editor's update rate, and most of those reads probably return the same object as before.

The polling itself has to stay. The header says managed references are polled in addition to the change events, which suggests that the events alone are not trusted to report every swapped reference. What is missing is a way to trade a little latency for less work. An inspector with three references can afford a read on each update, while a window with several hundred may well prefer two reads a second.

I put the setting on the container as ManagedReferencePollInterval, a number of seconds in a double, because EditorApplication.timeSinceStartup is also a double in seconds and the two can be subtracted directly. A constructor argument is the obvious alternative, but it fits badly. Callers create the container with no arguments, and at least one of them first looks for an existing container under the root and reuses it. Someone who finds a container that way could not pass a constructor argument, but can assign a property. The parameterless constructor keeps its signature.

Each SerializedPropertyBinding needs to see the current value, so I hand it the container when RegisterPropertyBinding creates it and let it read the property at poll time. Copying the interval into the tracker would be simpler, but a later assignment would then miss every tracker already in m_PropertyBindings, and the result would depend on which listener happened to register first. Reading through m_Container makes a new interval count from the next editor update for old and new trackers alike. The nested class is private, so its changed constructor concerns nobody outside.

The tracker remembers when it last polled, not when it is next due. With a stored due time, shortening the interval from ten seconds to one would still leave the tracker waiting out the old ten. Comparing now - m_LastPollTime with the present interval avoids that. The check sits before the read of managedReferenceValue, since the read is part of what I want to save and skipping only the comparison would gain almost nothing.

Take an interval of 0.5, a last poll at 100.0 and an update at 100.2. Today the reference is read at 100.2 regardless. With the check, the elapsed 0.2 is less than 0.5, so the method returns without reading. At 100.6 the elapsed time is 0.6, the condition is false, m_LastPollTime becomes 100.6 and the read and comparison go ahead as they do now. With the default of zero, the elapsed 0.2 is not less than 0, so the update at 100.2 polls, exactly as today.

m_LastPollTime starts at zero, so on an editor that has been up for longer than the interval the first poll of a new tracker is due immediately. On a freshly started editor the tracker waits until the uptime reaches the interval, which is never longer than one interval. I see no need for a special first-poll case. Trackers created together will tend to poll on the same update, so the load comes in small bursts instead of being spread out. The total still falls, and staggering them would add state for a doubtful gain.

The setter has to refuse values that make no sense. A negative interval would quietly behave like zero and hide a mistake. NaN is worse to reason about, because every ordering comparison with it is false, so it would also poll on every update without saying so. Writing the guard as !(value >= 0.0) catches both and throws ArgumentOutOfRangeException before the stored value changes. Positive infinity passes, and since no elapsed time reaches it, it turns the polling off and leaves only change events. That is a reasonable reading of the number, so I leave it allowed.

A longer interval has a price that the owner accepts by setting it. A swap found only by polling is reported up to about one interval late, several swaps within one interval are reported once, and a reference that changes and returns to the same object between two polls goes unnoticed. Changes that arrive as events do not pass through this check and are not delayed by it. The header comment states that polling happens on every editor update, which is now only the default, so it needs rewording.

A test should pin down that a fresh container reports zero, that -1 and NaN throw and leave the earlier value in place, and that a swapped reference is still reported with the default. With a long interval it should show that a swap made just after a poll stays silent, and that setting the interval back to zero on the same container gets it reported on the next update. That last case proves that existing trackers follow the setting.

@@ -4,8 +4,9 @@
  * and adds the listener to its set. It removes the tracker once the last listener unregisters.
  * Trackers use Unity's TrackSerializedObjectValue or TrackPropertyValue to receive change events
  * and call ApplyChanges or InvokeCallback on each listener. Managed-reference properties are also
- * polled on every editor update while their tracker is on a panel, and the referenced object is
- * compared by identity.
+ * polled while their tracker is on a panel, and the referenced object is compared by identity.
+ * By default that happens on every editor update; ManagedReferencePollInterval spaces the polls
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         private Dictionary<SerializedPropertyKey, SerializedPropertyBinding> m_PropertyBindings =
             new Dictionary<SerializedPropertyKey, SerializedPropertyBinding>();
 
+        private double m_ManagedReferencePollInterval;
+
+        /// <summary>
+        /// Least number of seconds between two polls of the same managed reference. Zero, the
+        /// default, polls on every editor update. The value applies to every tracker in this
+        /// container, including those that already exist. Changes that arrive as events are not
+        /// delayed by it.
+        /// </summary>
+        public double ManagedReferencePollInterval
+        {
+            get => m_ManagedReferencePollInterval;
+            set
+            {
+                // Written this way round so that NaN is refused along with negative values.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The poll interval must be zero or more seconds.");
+                }
+
+                m_ManagedReferencePollInterval = value;
+            }
+        }
+
         public BindingContainer()
         {
             // The container only holds trackers and takes no layout space.
@@ -80,7 +105,7 @@
             SerializedPropertyKey key = manipulator.bindingHelper;
             if (!m_PropertyBindings.TryGetValue(key, out SerializedPropertyBinding binding))
             {
-                binding = new SerializedPropertyBinding(manipulator.GetProperty());
+                binding = new SerializedPropertyBinding(this, manipulator.GetProperty());
                 Add(binding);
                 m_PropertyBindings.Add(key, binding);
             }
@@ -135,8 +160,16 @@
             private bool m_IsManagedReference;
             private object m_LastManagedValue;
 
-            public SerializedPropertyBinding(SerializedProperty property)
-            {
+            // Asked for the poll interval on each update, so a new interval reaches this tracker
+            // without registering again.
+            private readonly BindingContainer m_Container;
+
+            // Editor uptime in seconds at the last poll; zero before the first one.
+            private double m_LastPollTime;
+
+            public SerializedPropertyBinding(BindingContainer container, SerializedProperty property)
+            {
+                m_Container = container;
                 PropertyBindings = new HashSet<PanelAttachManipulator>();
                 m_Property = property;
                 m_IsAttached = false;
@@ -176,6 +209,15 @@
 
                 if (m_IsManagedReference)
                 {
+                    // Returns before the read, not just before the comparison, because the read is
+                    // part of the work that the interval is meant to save.
+                    double now = EditorApplication.timeSinceStartup;
+                    if (now - m_LastPollTime < m_Container.ManagedReferencePollInterval)
+                    {
+                        return;
+                    }
+
+                    m_LastPollTime = now;
                     object value = m_Property.managedReferenceValue;
                     // This compares references. Assigning a different object fires NotifyBindings,
                     // but edits to fields inside the same object do not.
